Lua scripts can only read and write a BoxCollider's center and size in the collider's local space. A script that wants to place a trigger at a world position, give it a real-world size, or ask whether a world point lies inside the box must redo the transform maths itself, and rotation, mirroring and zero scale make that easy to get wrong.

Let Lua work with the box in world units: `get_worldcenter`, `set_worldcenter`, `get_worldsize`, `set_worldsize` and a `containspoint` check that respects rotation. A collider flattened on an axis must not end up with broken values. The existing local accessors keep their behaviour.

For the box's geometry, the binding hands Lua the raw component properties and nothing else. `set_center` reads a vector from stack index 2 and assigns it to `arg0.center`, and `set_size` does the same with `arg0.size`. The comments beside both assignments say the values are in local space. That is a faithful mirror of Unity, but gameplay scripts mostly reason in world positions and world lengths.

The gap shows with plain numbers. Take a collider on a transform at (10,0,0), unrotated, with scale (2,2,2), center (1,0,0) and size (1,1,1). The box really sits at (12,0,0) and measures (2,2,2). A script that wants it at (14,0,0) and passes that to `set_center` today gets a local center of (14,0,0), which lands at (38,0,0) in the world. With the new `set_worldcenter`, the same argument becomes a local center of (2,0,0), and the box ends up where the script asked.

I want this conversion in the binding and not in a Lua helper. In Lua, each script would need the transform, its scale and its rotation, with a crossing into C# for each, and would have to repeat the same corner cases. Here the component is already in hand, so the transform is one property away and a single call does the whole job.

Changing `set_center` and `set_size` to accept world values is not an option. Scripts that pass local values to them today are correct, and reinterpreting those numbers would move their boxes. An optional space argument on the old setters would be compatible, but it hides the unit in a trailing flag. Separate names beginning with `get_world` and `set_world` say at the call site which space is meant, and follow the `get_` and `set_` pattern the table already uses.

For the center, reading is `TransformPoint` applied to `arg0.center`, and writing is `InverseTransformPoint` applied to the requested position. Both take position, rotation and scale into account. I prefer this to reading the collider's world bounds, because those belong to the physics side and may lag behind a transform that has just moved, while the transform itself answers for the current pose.

For the size, the world extent along each of the box's own axes is the local size times the absolute value of `lossyScale`. The result is deliberately measured along the box's axes and not along the world's: a box of size (4,1,1) turned by 45 degrees is still (4,1,1). An axis-aligned extent would grow and shrink as the object turns and could not be written back in any meaningful way.

The absolute value matters for mirrored objects. With `lossyScale` (-2,1,1), asking for a world size of (4,1,1) should store a local size of (2,1,1). Dividing by the signed scale would store -2 on x, a negative box size that nobody asked for. Reading takes the absolute value of the whole product, so a mirrored object reports a positive size too.

Zero scale is the case that would do real damage if ignored. With `lossyScale` (1,0,1) and local size (2,3,2), requesting (4,5,4) divides 5 by zero on y and yields infinity, which would then go straight into the live component. No local value can produce the requested height there, so the sensible result is to leave that axis alone: the stored size becomes (4,3,4), and once the object is scaled up again its original height is still there. The center has the same issue, since a flattened axis has no proper inverse, so whatever `InverseTransformPoint` gives on it is discarded in favour of the current component. One small helper, `KeepFlatAxes`, serves both setters, so the rule is stated once.

For `containspoint` there are two tempting shortcuts. Comparing against an axis-aligned box is wrong as soon as the object turns. Pulling the point fully into local space and comparing it with half the local size works for ordinary scales, but on a flattened axis the inverse again loses information, and a point far above a flat box could be taken as inside. I therefore measure the offset from the world center, undo only the rotation, and compare with half the world size. On a flattened axis the half extent is zero, so only points in the plane pass.

Two inputs show how it behaves. For the first collider, the point (12.9,0,0) is 0.9 from the center against a half extent of 1, so the answer is true, while (13.5,0,0) is 1.5 away and gives false. For a box of size (4,1,1) at the origin, unscaled and turned 90 degrees about y, the point (0,0,1.5) lies along the long side: undoing the rotation puts the 1.5 on x, against a half extent of 2, and the answer is true. Comparing that point with the unrotated size would wrongly say it is outside. The comparison includes the surface, though under an arbitrary rotation a point exactly on a face can fall either way through float rounding.

There is one limit I accept. When a rotated child sits under a non-uniformly scaled parent, the hierarchy contains shear and `lossyScale` is only an approximation. `containspoint` relies on the same world size that `get_worldsize` returns, so the two at least agree with each other. An exact answer would describe a skewed shape that a single size vector cannot express.

All five entries go into the method table next to the accessors they relate to. The header says this table is published as `mtBoxCollider` and chained to `mtpCollider`, so the new names become reachable the same way as the old ones, and no further table setup should be needed. They would take precedence over equally named Collider members; the names are specific enough that a clash is unlikely, but it is worth a quick check on the Collider side. The header's opening sentence covers only center, size and the nil check, so it has to mention the new accessors.

Each callback reads the component and raises the "nullobj call" Lua error if the cast gives null, before it touches the transform. The two setters write straight to the component and push no results, matching `set_center` and `set_size`, which return 0.

Tests should pin the world values (12,0,0) and (2,2,2) for the first collider and the write-backs to (2,0,0) for the center and, for a requested size of (4,4,4), to (2,2,2). They should also cover the mirrored scale storing a positive size, the flattened axis keeping its old size and center components, and the rotated box accepting (0,0,1.5). A last check that `set_center` and `set_size` still store exactly what they are given guards the scripts that already depend on local values.

@@ -1,6 +1,8 @@
 /*
- * Exposes a UnityEngine.BoxCollider's center and size to Lua, plus an isnil check, as C callbacks
- * that read the component from stack index 1. BoxCollider is a reference type, so the setters
+ * Exposes a UnityEngine.BoxCollider's center and size to Lua, in local space and in world units,
+ * plus a point-inside-box test and an isnil check, as C callbacks that read the component from
+ * stack index 1. World sizes are measured along the box's own axes, not the world's, so they do
+ * not change when the object turns. BoxCollider is a reference type, so the setters
  * change the component directly and store nothing back into objs. Register publishes the method
  * table as mtBoxCollider and mtpBoxCollider. SetMtLink, run afterwards, chains that table to
  * mtpCollider and publishes the global BoxCollider.
@@ -41,6 +43,36 @@
             arg0.center = v;
             return 0;
         }
+        /// <summary>
+        /// Returns wanted, but with current's component on every axis whose scale is zero. No local
+        /// value can reach a world value on such an axis, so the stored one is left alone.
+        /// </summary>
+        private static UnityEngine.Vector3 KeepFlatAxes(UnityEngine.Vector3 scale, UnityEngine.Vector3 wanted, UnityEngine.Vector3 current)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (scale[i] == 0f) wanted[i] = current[i];
+            }
+            return wanted;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_worldcenter(System.IntPtr L)
+        {
+            UnityEngine.BoxCollider arg0 = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+            if (arg0 == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            LuaStatic.WriteVector3ToLua(L, arg0.transform.TransformPoint(arg0.center));
+            return 1;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int set_worldcenter(System.IntPtr L)
+        {
+            UnityEngine.BoxCollider arg0 = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+            if (arg0 == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            UnityEngine.Transform t = arg0.transform;
+            UnityEngine.Vector3 v = LuaStatic.ReadVector3FromLua(L, 2);
+            arg0.center = KeepFlatAxes(t.lossyScale, t.InverseTransformPoint(v), arg0.center);
+            return 0;
+        }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_size(System.IntPtr L)
         {
@@ -61,6 +93,35 @@
             v = LuaStatic.ReadVector3FromLua(L, 2);
             // Size is likewise in local space and is applied to the live component at once.
             arg0.size = v;
+            return 0;
+        }
+        /// <summary>
+        /// Size of the box in world units along its own axes; never negative, even when mirrored.
+        /// </summary>
+        private static UnityEngine.Vector3 WorldSize(UnityEngine.BoxCollider box)
+        {
+            UnityEngine.Vector3 s = UnityEngine.Vector3.Scale(box.size, box.transform.lossyScale);
+            return new UnityEngine.Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+        }
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_worldsize(System.IntPtr L)
+        {
+            UnityEngine.BoxCollider arg0 = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+            if (arg0 == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            LuaStatic.WriteVector3ToLua(L, WorldSize(arg0));
+            return 1;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int set_worldsize(System.IntPtr L)
+        {
+            UnityEngine.BoxCollider arg0 = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+            if (arg0 == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            UnityEngine.Vector3 scale = arg0.transform.lossyScale;
+            UnityEngine.Vector3 v = LuaStatic.ReadVector3FromLua(L, 2);
+            // The absolute scale keeps a mirrored object from getting a negative size. A zero scale
+            // gives a non-finite quotient here, which KeepFlatAxes replaces.
+            v = new UnityEngine.Vector3(v.x / Mathf.Abs(scale.x), v.y / Mathf.Abs(scale.y), v.z / Mathf.Abs(scale.z));
+            arg0.size = KeepFlatAxes(scale, v, arg0.size);
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
@@ -81,6 +142,23 @@
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
         }
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int containspoint(System.IntPtr L)
+        {
+            UnityEngine.BoxCollider arg0 = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+            if (arg0 == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            UnityEngine.Transform t = arg0.transform;
+            UnityEngine.Vector3 v = LuaStatic.ReadVector3FromLua(L, 2);
+            // Only the rotation is undone, so the offset stays in world units and a flattened axis
+            // still rejects points off its plane.
+            UnityEngine.Vector3 offset = Quaternion.Inverse(t.rotation) * (v - t.TransformPoint(arg0.center));
+            UnityEngine.Vector3 half = WorldSize(arg0) * 0.5f;
+            bool inside = Mathf.Abs(offset.x) <= half.x
+                && Mathf.Abs(offset.y) <= half.y
+                && Mathf.Abs(offset.z) <= half.z;
+            LuaDLL.lua_pushboolean(L, inside);
+            return 1;
+        }
 
         public static void Register(System.IntPtr L)
         {
@@ -92,14 +170,29 @@
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_center));
             LuaDLL.lua_setfield(L, -2, "set_center");
 
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_worldcenter));
+            LuaDLL.lua_setfield(L, -2, "get_worldcenter");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_worldcenter));
+            LuaDLL.lua_setfield(L, -2, "set_worldcenter");
+
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_size));
             LuaDLL.lua_setfield(L, -2, "get_size");
 
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_size));
             LuaDLL.lua_setfield(L, -2, "set_size");
 
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_worldsize));
+            LuaDLL.lua_setfield(L, -2, "get_worldsize");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_worldsize));
+            LuaDLL.lua_setfield(L, -2, "set_worldsize");
+
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(containspoint));
+            LuaDLL.lua_setfield(L, -2, "containspoint");
 
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
